The headless smoke test can end without ever quitting the game. If starting the run throws, or if the game manager is gone once the play time is up, the test simply stops: no PASSED or FAILED line, no exit code, and a process that stays open until something kills it. A command-line caller then waits for an answer that never comes, in exactly the cases the test exists to catch. An exception in the test's own steps, or a run that no longer exists at the end, should count as a failure, with the cause in the log and exit code 1.

The smoke test promises a caller a result through the exit code, and the only place that delivers it is the `Application.Quit` call at the end of `Finish`. All of the work sits in one coroutine, `Start`. Unity logs an exception that escapes a coroutine and then drops that coroutine, while the game itself carries on. So any throw inside `Start` means that `Finish` is either never called or never completed, and the process stays up with nobody left to end it.

The likeliest place for that is `GameBootstrap.Instance.BeginRun(CharacterRoster.All[0])`. Whatever `BeginRun` executes synchronously runs on the coroutine's own stack, so a fault there surfaces at this line. Suppose it throws an `InvalidOperationException` with the message "no spawn point". Under the present lines the coroutine dies right there, the wait loop below it with its deadline is never entered, and no verdict is written. The deadline cannot help, because it is only checked by code that no longer runs.

The second hole is in `Finish` itself. With `failure` null and `exceptions` at 0 it goes on to the PASSED line, which reads `GameManager.Instance.RunTime`. The wait loop has established that the instance exists at the start of the run, but nothing checks it again after the play time. If it is null by then, building the message throws a `NullReferenceException`, and `Application.Quit` a few lines further down is not reached. If `exceptions` is 2 instead, the failure text is already set to "2 exception(s) logged", the PASSED line is skipped and the exit works, so the hang strikes only when nothing else has been noticed.

For the first hole I consider a try/catch around the `BeginRun` call alone. That repairs one line and leaves every other statement of the coroutine with the same weakness, including the lookup of the first character and the verdict itself. I prefer to move the body into its own iterator, `TestSteps`, and let `Start` advance it by hand. C# does not allow `yield return` inside a try block that has a catch, but the call to `MoveNext` can sit in one, with the yield of `steps.Current` after it. Unity receives the same wait objects as before, so the pacing of the test does not change.

When a step throws, `Start` passes the exception to `Debug.LogException`, which keeps the stack trace in the log as Unity does today, and then calls `Finish` with a text naming the type and message. For the example above the log ends with "FAILED: Test step threw InvalidOperationException: no spawn point" and the exit code is 1. This also covers a throw from within `Finish` on the passing path: the second call carries a failure text, so it takes the other branch and never touches the game manager.

That net alone would already turn a missing manager into a failure, but the log would speak of a null reference and not of the run. I therefore add a check in `Finish` that gives "Run was gone by the end (no GameManager)". It comes after the exception count, so a run that both logs exceptions and disappears keeps the text it has today. The comparison is the one the wait loop uses. If `GameManager` is a Unity object, which is probable, it also catches an instance that is destroyed but still referenced; such a run might pass today and fails from now on, which I consider right.

I do not treat a missing `Player` at the end as a failure. The hero may well die within the play time, and whether that clears the instance still has to be checked; failing on it could break runs that rightly pass. The texts other code depends on must stay too: the test project matches both "Beginning a run as" and the PASSED line with its run time, and neither changes.

A test should pin down three things: a `BeginRun` that throws gives exit code 1 and a FAILED line with the exception's type; a game manager gone at the end gives exit code 1 with the new text; and a healthy run still gives PASSED and 0. Each should be checked with a time limit on the process, since failing to exit is the defect itself.

@@ -5,7 +5,8 @@
 namespace BrateNo {
 	/// <summary>Headless end-to-end check, enabled with `Bonk.exe -logFile out.log -smoketest`.
 	/// Boots the game, starts a run with the first character, lets it play for a few seconds and exits 0,
-	/// or exits 1 if an exception shows up in the log or the run never starts.</summary>
+	/// or exits 1 if an exception shows up in the log, a step of the test itself throws, the run never
+	/// starts, or the run no longer exists when the play time is up.</summary>
 	public class SmokeTest : MonoBehaviour {
 		const float MenuSeconds = 3f;
 		const float RunSeconds = 20f;
@@ -33,7 +34,31 @@
 			if (type == LogType.Exception) exceptions++;
 		}
 
+		/// <summary>
+		/// Advances the test step by step. Unity drops a coroutine that throws, so an exception
+		/// that escaped from here would leave the game running without ever giving an exit code.
+		/// </summary>
 		IEnumerator Start() {
+			IEnumerator steps = TestSteps();
+			while (true) {
+				bool more = false;
+				string failure = null;
+				try {
+					more = steps.MoveNext();
+				} catch (Exception e) {
+					// Keeps the stack trace in the log, as Unity does for an escaped exception.
+					Debug.LogException(e);
+					failure = "Test step threw " + e.GetType().Name + ": " + e.Message;
+				}
+
+				if (failure != null) { Finish(failure); yield break; }
+				if (!more) yield break;
+				yield return steps.Current;
+			}
+		}
+
+		/// <summary>The test itself; anything thrown in here is turned into a failure by Start.</summary>
+		IEnumerator TestSteps() {
 			Debug.Log("[" + "SmokeTest] Starting (" + BuildInfo.Label + ")");
 			// One real-time deadline covers both waits, so boot and run start share the 90
 			// seconds.
@@ -47,6 +72,8 @@
 			yield return new WaitForSecondsRealtime(MenuSeconds);
 
 			Debug.Log("[" + "SmokeTest] Beginning a run as " + CharacterRoster.All[0].Name);
+			// Game code runs inside this call, so a fault in setting up the run is thrown right here
+			// and ends the test before the wait below.
 			GameBootstrap.Instance.BeginRun(CharacterRoster.All[0]);
 
 			while (Player.Instance == null || GameManager.Instance == null) {
@@ -58,17 +85,24 @@
 			Finish(null);
 		}
 
+		/// <summary>
+		/// Logs the verdict and quits. Pass null when every step went through; the run can still
+		/// fail on what is found here.
+		/// </summary>
 		void Finish(string failure) {
 			// A run that started but logged exceptions still fails; an explicit failure message
 			// takes precedence.
 			if (failure == null && exceptions > 0) failure = exceptions + " exception(s) logged";
+			// The run existed when the play time began, but may have been torn down since.
+			if (failure == null && GameManager.Instance == null) failure = "Run was gone by the end (no GameManager)";
 
 			if (failure == null)
 				Debug.Log("[" + "SmokeTest] PASSED (run time " + GameManager.Instance.RunTime.ToString("0.0") + "s)");
 			else
 				Debug.LogError("[" + "SmokeTest] FAILED: " + failure);
 
-			// Exit code 0 or 1 lets a command-line caller read the result without parsing the log.
+			// Every outcome has to get here: exit code 0 or 1 lets a command-line caller read the
+			// result without parsing the log.
 			Application.Quit(failure == null ? 0 : 1);
 		}
 	}
